On a subpoint tab of the grammar explanation, an image that several grammar parts share is judged only by the first part that uses it. It is therefore folded away on the tab of a subpoint it really illustrates, and dimmed on the complete sheet when that subpoint is highlighted. Also, when no image belongs to a subpoint, every image is folded and no marker is offered, so the learner faces a blank tab with no way to open it. Shared images should count for every subpoint that uses them, and a fully folded tab should offer its marker.

The explanation panels show the images of a grammar sheet in two ways. On a subpoint tab, images outside that subpoint are folded away behind a marker. On the complete sheet nothing is folded, but images are either highlighted or dimmed. Both decisions depend on knowing which subpoints an image belongs to, and that is where the present code goes wrong.

GetImageUrl walks the parts, asks for each image address and groups by that address: only when imageUrls does not yet contain the url is a new ImageEntity created. Everything about membership is decided inside that same condition. For a subpoint tab, IsHiddenImage comes from part.SubPointList.Contains(rule) for the part at hand. For the sheet, the entity simply takes over that part's SubPointList. A later part with the same image is skipped entirely, and its subpoints are skipped with it.

Grouping by address is right, because nobody wants the same picture twice in one panel. What is wrong is that grouping discards information. The first part to use an image settles the answer for all of them, so the result depends on the order of the parts and not on what the image illustrates.

Take three subpoints with only number 2 highlighted, and three parts in order: a.png for subpoint 1, b.png for subpoint 3, and a.png again for subpoint 2. The tab for subpoint 2 has index 1, so rule is 2. Today a.png is tested against the first part's list, which holds 1, and becomes hidden; b.png is hidden as well; the third part is ignored. The one image that explains subpoint 2 is folded away on its own tab. On the sheet the same a.png carries the first list, does not match the highlighted 2, and is given ImageUnhighlightClass.

That example also runs into the second weakness. The loop that links hidden images to markers collects the ids of a leading hidden run and hands them over only when it meets a visible image. If no visible image ever comes, the loop finishes with the ids still in its local collection, HasBeforeHiddenImage is never set, and they are lost. The panel then consists of hidden images only, with no marker at all. A sheet with a single image outside the subpoint fares the same, since there is no second image to end the run.

For membership I want the question put to all parts that share an address. I keep a list, SheetParts, that pairs each part shown in the current language with its image address, in sheet order. CollectSheetParts fills it, and IsImageOfSubPoint answers whether any pair with a given address has a given subpoint number in its list. GetImageUrl still groups with imageUrls.Contains, so an image still appears once, at the place of its first part; only the hidden flag now comes from the wider question.

An obvious alternative is to merge the lists, adding a later part's numbers to the SubPointList already held by the entity. I reject that because the entity holds the very list object of the part, so adding to it would alter the activity's content, and the course and interface controls are both handed the same sub-activity. Copying into a fresh list would avoid this, but the question is only ever a yes or no per subpoint, so asking the parts is simpler.

A dictionary keyed by address would also be possible. I prefer the flat list of pairs because it keeps the order without a second structure, and because an address that happened to be null would not become an exception on insertion. The number of parts on a grammar sheet is probably small, so a linear scan per question is no concern, and the address of each part is now worked out once per control and not again for every panel.

The list has to be filled before any panel is built and after GrammaraPartCount is known, so the call goes directly after that assignment in CreateGrammarLinkExplanationHtml. The callers set SubActivityData before they call that method, and the course control sets its CurrentLanguage before it too, so the language choice is the same one the panels use. The rule that interface parts beyond the end of Translations are skipped moves along unchanged. I clear the list at the start, so that a second call does not stack up parts.

The sheet's class decision needs the same question, and today it sits in nested branches that repeat one string.Format call five times with only the class differing. I move the choice into GetImageCssClass, leaving one append for the image. The order of the tests stays: hidden first, then ImageClass on a subpoint tab, then dimming on the sheet when all or none of the subpoints are highlighted, and finally the search through SubPointsToBeHighlighted. Only that last search changes its answer, because it goes through IsImageOfSubPoint.

For the missing marker, I add a check after the loop. imageUrlPrevious moves off a hidden image only when a visible one arrives, and from then on it always points at a visible image. If it is still hidden at the end, every image in the panel is hidden, and ids holds the whole run from the first image on. Setting HasBeforeHiddenImage and copying the ids there gives the same shape as a leading run that does end, so the rendering needs no new branch. The client script should probably treat this marker like any other top marker, which is worth checking in a browser.

With the example above, the new lines find the third part for a.png on the tab of subpoint 2, so it is visible with ImageClass, and b.png is folded behind the bottom marker after it. On the sheet a.png now gets ImageClass and b.png stays dimmed. If I drop the third part, both images are hidden on that tab; today that yields no marker, and afterwards one top marker stands before a.png and lists both images.

Where every image is used by one part and each tab has at least one visible image, the outcome is what it is today: the any-part question reduces to the first part's list, and the check after the loop does not fire. Two comments need care as well. The marker is described as standing before a visible image, although the flag is set on the hidden image that starts the run, and that description would be plainly wrong for a fully folded tab.

A test should pin down four cases: a shared image whose second part matches the tab, the same image on the sheet with only that subpoint highlighted, a tab where nothing matches, and a single image that does not match. For the last two it should assert exactly one marker whose relationParts names every image of the panel. A plain sheet without shared images should serve as the control, with its markup compared before and after.

@@ -199,6 +199,11 @@
         /// A collection of division Id.
         /// </summary>
         private List<string> DivisionIds = new List<string>();
+
+        /// <summary>
+        /// The parts shown in the current language, in sheet order, each with the url of its image.
+        /// </summary>
+        private List<KeyValuePair<string, GrammarPart>> SheetParts = new List<KeyValuePair<string, GrammarPart>>();
 
         /// <summary>
         /// Api defined: Install a new instance of GrammarLinksExplanationClass class
@@ -534,8 +539,9 @@
                 string divisionTop = DivisionTopPrefix + imgUrl.Id;
                 string divisonBottom = DivisionBottomPrefix + imgUrl.Id;
                 string dvTemplate = "<dd class='{0}' id='{1}' relationParts='{2}'></dd>";
-                // A marker before a visible image stands for the hidden images that came just
-                // before it; its relationParts attribute lists their context ids.
+                // A top marker stands before the first image of a panel that starts with hidden
+                // images, or has nothing else; its relationParts attribute lists their context
+                // ids.
                 if (imgUrl.HasBeforeHiddenImage)
                 {
                     sb.Append(string.Format(
@@ -551,77 +557,12 @@
                 sb.Append("<dd>");
 
                 string templeImage = "<div class='{0}' id='{1}'><img src='{2}'></div>";
-                // On a subpoint tab, images that do not belong to that subpoint get the hidden
-                // class.
-                if (imgUrl.IsHiddenImage)
-                {
-                    sb.Append(string.Format(
-                        CultureInfo.CurrentCulture,
-                        templeImage,
-                        ImageHiddenClass,
-                        contextId,
-                        imgUrl.ImageUrl));
-                }
-                else
-                {
-                    // On the whole sheet, images are dimmed when all subpoints or none are
-                    // highlighted; otherwise an image is highlighted only if it belongs to a
-                    // highlighted subpoint.
-                    if (subIndex == this.SubPointCount)
-                    {
-                        if (this.SubActivityData.SubPointsToBeHighlighted.Count == this.SubPointCount
-                            || this.SubActivityData.SubPointsToBeHighlighted.Count == 0)
-                        {
-                            sb.Append(string.Format(
-                                CultureInfo.CurrentCulture,
-                                templeImage,
-                                ImageUnhighlightClass,
-                                contextId,
-                                imgUrl.ImageUrl));
-                        }
-                        else
-                        {
-                            bool isHighlightImage = false;
-                            foreach (int subLink in this.SubActivityData.SubPointsToBeHighlighted)
-                            {
-                                // One matching subpoint is enough; the loop keeps going but the
-                                // result does not change.
-                                if (imgUrl.SubPointList.Contains(subLink))
-                                {
-                                    isHighlightImage = true;
-                                }
-                            }
-
-                            if (isHighlightImage)
-                            {
-                                sb.Append(string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    templeImage,
-                                    ImageClass,
-                                    contextId,
-                                    imgUrl.ImageUrl));
-                            }
-                            else
-                            {
-                                sb.Append(string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    templeImage,
-                                    ImageUnhighlightClass,
-                                    contextId,
-                                    imgUrl.ImageUrl));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(string.Format(
-                            CultureInfo.CurrentCulture,
-                            templeImage,
-                            ImageClass,
-                            contextId,
-                            imgUrl.ImageUrl));
-                    }
-                }
+                sb.Append(string.Format(
+                    CultureInfo.CurrentCulture,
+                    templeImage,
+                    GetImageCssClass(imgUrl, subIndex),
+                    contextId,
+                    imgUrl.ImageUrl));
 
                 sb.Append("</dd>");
 
@@ -646,6 +587,44 @@
         }
 
         /// <summary>
+        /// Get the css class of an image in one of the panels.
+        /// </summary>
+        /// <param name="image">The image to be shown.</param>
+        /// <param name="subIndex">Index of the panel.</param>
+        /// <returns>Returns a css class name.</returns>
+        private string GetImageCssClass(ImageEntity image, int subIndex)
+        {
+            // On a subpoint tab, images that do not belong to that subpoint get the hidden class.
+            if (image.IsHiddenImage)
+            {
+                return ImageHiddenClass;
+            }
+
+            if (subIndex != this.SubPointCount)
+            {
+                return ImageClass;
+            }
+
+            // On the whole sheet, images are dimmed when all subpoints or none are highlighted;
+            // otherwise an image is highlighted only if it belongs to a highlighted subpoint.
+            int highlightCount = this.SubActivityData.SubPointsToBeHighlighted.Count;
+            if (highlightCount == this.SubPointCount || highlightCount == 0)
+            {
+                return ImageUnhighlightClass;
+            }
+
+            foreach (int subLink in this.SubActivityData.SubPointsToBeHighlighted)
+            {
+                if (IsImageOfSubPoint(image.ImageUrl, subLink))
+                {
+                    return ImageClass;
+                }
+            }
+
+            return ImageUnhighlightClass;
+        }
+
+        /// <summary>
         /// Get the Ids of the images.
         /// </summary>
         /// <param name="ids">A list of id.</param>
@@ -691,6 +670,7 @@
 
         /// <summary>
         /// Get the image url by groups. And identify whether it is a hidden image and the relation image ids.
+        /// An image belongs to the subpoints of every part that uses it.
         /// </summary>
         /// <param name="index">Index of the rule.</param>
         /// <param name="languageType">Language type string.</param>
@@ -701,52 +681,19 @@
             // 0 is matched as rule 1.
             int rule = index + 1;
             ImageEntities imageUrls = new ImageEntities();
-            // In the interface language, parts past the end of Translations are skipped, so that
-            // view can show fewer images.
-            for (int i = 0; i < this.GrammaraPartCount; i++)
-            {
-                GrammarPart part = null;
-                if (this.CurrentLanguage == LanguageType.CourseLanguage)
-                {
-                    part = this.SubActivityData.GrammarPoint.Parts[i];
-                }
-                else
-                {
-                    if (i < this.SubActivityData.GrammarPoint.Translations.Count)
-                    {
-                        part = this.SubActivityData.GrammarPoint.Translations[i];
-                    }
-                }
-
-                if (part != null)
-                {
-                    string url = Selvivik.TellMeMore.Web.Common.MediumUtility.GetGrammarImageAddress(part.Image);
-                    // Images are grouped by URL, so a repeated image appears once; its flags come
-                    // from the first part that uses it.
-                    if (!imageUrls.Contains(url))
-                    {
-                        ImageEntity imageEntity = new ImageEntity();
-                        imageEntity.ImageUrl = url;
-                        if (index != this.SubPointCount)
-                        {
-                            if (part.SubPointList.Contains(rule))
-                            {
-                                imageEntity.IsHiddenImage = false;
-                            }
-                            else
-                            {
-                                imageEntity.IsHiddenImage = true;
-                            }
-                        }
-                        else
-                        {
-                            // Only the whole-sheet view keeps SubPointList; subpoint views leave
-                            // it null and use IsHiddenImage instead.
-                            imageEntity.SubPointList = part.SubPointList;
-                        }
-
-                        imageUrls.Add(imageEntity);
-                    }
+            // Images are grouped by URL, so a repeated image appears once, at the place of the
+            // first part that uses it.
+            foreach (KeyValuePair<string, GrammarPart> sheetPart in this.SheetParts)
+            {
+                string url = sheetPart.Key;
+                if (!imageUrls.Contains(url))
+                {
+                    ImageEntity imageEntity = new ImageEntity();
+                    imageEntity.ImageUrl = url;
+                    // Nothing is hidden on the whole sheet. On a subpoint tab, one part of that
+                    // subpoint is enough to show the image.
+                    imageEntity.IsHiddenImage = index != this.SubPointCount && !IsImageOfSubPoint(url, rule);
+                    imageUrls.Add(imageEntity);
                 }
             }
 
@@ -789,9 +736,9 @@
                     {
                         if (!imageUrlNext.IsHiddenImage)
                         {
-                            // When a hidden run ends, its ids go to the top marker of the visible
-                            // image that follows. The run is tracked from the hidden image where
-                            // it began, whose own id is kept only when it is position 0.
+                            // A leading hidden run ends at the first visible image. Its ids go to
+                            // the top marker of the hidden image where the run began, which is
+                            // the first image of the panel.
                             imageUrlPrevious.HasBeforeHiddenImage = true;
                             CopyImageIds(imageUrlPrevious.RelationPartIds, ids);
                             imageUrlPrevious = imageUrlNext;
@@ -803,6 +750,14 @@
                         }
                     }
                 }
+
+                // Still on a hidden image: no image of the panel is visible. The first one gets
+                // the top marker for all of them, so the panel can be opened.
+                if (imageUrlPrevious.IsHiddenImage)
+                {
+                    imageUrlPrevious.HasBeforeHiddenImage = true;
+                    CopyImageIds(imageUrlPrevious.RelationPartIds, ids);
+                }
             }
 
             return imageUrls;
@@ -821,6 +776,54 @@
             {
                 originalIds.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Collect the parts shown in the current language, each with the url of its image.
+        /// </summary>
+        private void CollectSheetParts()
+        {
+            this.SheetParts.Clear();
+
+            // In the interface language, parts past the end of Translations are skipped, so that
+            // view can show fewer images.
+            for (int i = 0; i < this.GrammaraPartCount; i++)
+            {
+                GrammarPart part = null;
+                if (this.CurrentLanguage == LanguageType.CourseLanguage)
+                {
+                    part = this.SubActivityData.GrammarPoint.Parts[i];
+                }
+                else if (i < this.SubActivityData.GrammarPoint.Translations.Count)
+                {
+                    part = this.SubActivityData.GrammarPoint.Translations[i];
+                }
+
+                if (part != null)
+                {
+                    string url = Selvivik.TellMeMore.Web.Common.MediumUtility.GetGrammarImageAddress(part.Image);
+                    this.SheetParts.Add(new KeyValuePair<string, GrammarPart>(url, part));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether any part that uses an image belongs to a subpoint.
+        /// </summary>
+        /// <param name="url">Url of the image.</param>
+        /// <param name="subPoint">Number of the subpoint, starting at 1.</param>
+        /// <returns>Returns true if the image belongs to the subpoint.</returns>
+        private bool IsImageOfSubPoint(string url, int subPoint)
+        {
+            foreach (KeyValuePair<string, GrammarPart> sheetPart in this.SheetParts)
+            {
+                if (sheetPart.Key == url && sheetPart.Value.SubPointList.Contains(subPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -1051,6 +1054,8 @@
             {
                 this.SubPointCount = this.SubActivityData.GrammarPoint.SubPointTitles.Count;
                 this.GrammaraPartCount = this.SubActivityData.GrammarPoint.Parts.Count;
+                // This must run before the panels are built, because they read SheetParts.
+                CollectSheetParts();
                 if (!IsEntireRule)
                 {
                     // The client gets the one-based number of the first sorted highlighted
